The queries that work on a whole PureToneData always mix the points of every test in it. Asking for the newest point, the newest visible point, one ear's points or the measurement conditions gives an answer drawn from all test types together, so a caller interested in one kind of test has to sort the results out afterwards. Let callers optionally restrict these queries to a single test type, covering every test of that type. Calls that name no type must keep returning exactly what they return today, including order and the handling of missing data.

The starting point is GetAllPointsFromPureToneData. It takes the tests of a PureToneData, drops the null ones, flattens their AudTonePoint lists and sorts the result by CreationIndex, newest first. The only choice a caller has is visibleOnly. Nothing in it looks at TestType, so the moment the points are flattened, the information about which test a point came from is no longer part of the query.

The methods built on top of it inherit that. GetLastPureTonePointInPureToneData takes the first element of the sorted sequence, GetLastVisiblePureTonePointInPureToneData does the same over the visible points, and GetOneSidePointsFromPureToneData narrows by ear side and optionally by visibility only. GetAllMeasConditionFromPureToneData goes to the tests directly, but it also concatenates the conditions of every non-null test. A caller who wants the newest point of one kind of test cannot ask for it here.

A small example shows the effect. Suppose the data holds an HL test with one visible point at CreationIndex 4 and a test of another type with one visible point at CreationIndex 9. GetLastVisiblePureTonePointInPureToneData returns the point with index 9 today, and there is no argument that makes it return the other one. With an optional test type, passing AudTestType.HL gives the point with index 4, passing the other type gives 9, and passing nothing still gives 9.

The one-ear query has the same trouble in a different shape. If both tests hold a point at 1000 Hz for the same ear, GetOneSidePointsFromPureToneData hands both to OrderPointsByImageIndex, and the caller gets two points for one frequency with different meanings. Restricted to HL, only the HL point reaches the ordering step. I leave that step alone, since all it receives is a shorter list, and it probably does not care how the list was narrowed.

I want the choice to be an optional last parameter of type AudTestType?, with null meaning every test. That matches the way visibleOnly is already offered on these methods, and it keeps existing source calls compiling with the same meaning. The parameter goes after visibleOnly where that exists, because I know of callers that pass earSide followed by a literal false or true to the one-ear query, and those positions must not shift.

The alternative is to filter the finished points in each caller. A point carries an AudMeasConditionGUID, so a caller could match that against the conditions of the wanted test, but that repeats the same lookup everywhere and throws away structure the query had in hand one step earlier. Filtering the tests before they are flattened is simpler and does less work. It has a further benefit: the visibility filter reads p.Wrapper and the ear filter reads Wrapper.Condition, and with a type given those reads only happen for points of tests that are covered.

The rule for which tests are covered is needed in two places, once for points and once for conditions, so I put it in one small private predicate, IsCoveredByTestType. It rejects a null test first, which is what both places do today, and then accepts the test if no type is given or if its TestType equals the given one. If a PureToneData holds two tests of the same type, both are covered. I prefer that to picking the first one, because these are whole-data queries and silently dropping a second HL test would be surprising.

I considered having a helper return the filtered sequence of tests instead of a yes or no per test. The trouble is that the two places treat missing data differently. The point query uses null-conditional access and gives null when the data or its test list is null, while the condition query dereferences toneData directly and throws. A shared sequence would push one behaviour onto the other, or change which exception comes out. A predicate used inside each existing Where leaves both as they are.

The conditions query has to take the option along with the points. One caller takes the newest visible point and then looks for the condition whose GUID equals that point's AudMeasConditionGUID. A caller that restricts the point to one type will want to restrict the conditions in the same way, and having the option on only one half of that pair would be awkward. The conditions keep their test order, and null entries inside a condition list still pass through as they do now.

Edge cases follow from the existing shapes. When no test has the requested type, the point query yields an empty sequence, not null, because the test list itself exists; the two last-point getters then return null through their Any check, and the condition query yields an empty sequence. When toneData is null, the point query still yields null with or without a type, and the last-point getters return null. The one-ear query still calls Where on whatever the point query returns, so it still fails on null data, and I do not want to alter that here.

Two compatibility points are worth keeping in mind. An optional parameter changes the compiled signature, so any other assembly that calls these methods has to be rebuilt together with this one, which probably happens anyway. Code that passes one of these methods as a delegate would no longer bind, because defaults are not applied in that conversion; the calls I know of are all direct, but a full build should confirm it. The comments also need attention, since the remarks about every test and every point now hold only within the requested type.

A test should build data with two HL tests, one test of another type and one null test, with interleaved CreationIndex values. It should pin that omitting the type gives all points newest first, that HL gives the points of both HL tests newest first, that the visible-only variants honour both filters at once, and that a type with no test gives an empty sequence and a null last point. A point without a wrapper in the uncovered test would also show that the type filter runs before the wrapper is read.

@@ -4,7 +4,10 @@
  * null-conditional chains and return null instead of an empty sequence, so callers must check.
  * Queries over a whole PureToneData sort newest first by CreationIndex, which is why the "last
  * point" getters take the first element. Several per-test queries sort by StimulusFrequency
- * instead. Category filtering first collects the GUIDs of matching measurement conditions, then
+ * instead. The whole-data queries for points and conditions take an optional test type that limits
+ * them to the tests of that type, and without it they cover every test. GetLastACPoint is the
+ * exception, as it always searches the HL test.
+ * Category filtering first collects the GUIDs of matching measurement conditions, then
  * keeps points whose AudMeasConditionGUID is among them.
  */
 using System.Collections.Generic;
@@ -124,12 +127,16 @@
 
         /// <summary>
         /// "Last" means the highest CreationIndex, because GetAllPointsFromPureToneData sorts
-        /// descending, so the first element is the newest.
-        /// </summary>
-        public static AudTonePointRecord GetLastPureTonePointInPureToneData(PureToneData toneData)
+        /// descending, so the first element is the newest. Returns null when no point qualifies.
+        /// </summary>
+        /// <param name="toneData">The data to search; null yields null.</param>
+        /// <param name="testType">
+        /// Limits the search to tests of this type. Null searches every test.
+        /// </param>
+        public static AudTonePointRecord GetLastPureTonePointInPureToneData(PureToneData toneData, AudTestType? testType = null)
         {
             var pointn = (AudTonePointRecord) null;
-            var allPoints = GetAllPointsFromPureToneData(toneData);
+            var allPoints = GetAllPointsFromPureToneData(toneData, false, testType);
             if (allPoints != null && allPoints.Any())
                 pointn = allPoints.FirstOrDefault();
             return pointn;
@@ -138,27 +145,54 @@
         /// <summary>
         /// Same as the previous method, but only points whose wrapper is visible are considered.
         /// </summary>
-        public static AudTonePointRecord GetLastVisiblePureTonePointInPureToneData(PureToneData toneData)
+        /// <param name="toneData">The data to search; null yields null.</param>
+        /// <param name="testType">
+        /// Limits the search to tests of this type. Null searches every test.
+        /// </param>
+        public static AudTonePointRecord GetLastVisiblePureTonePointInPureToneData(PureToneData toneData, AudTestType? testType = null)
         {
             var pointn = (AudTonePointRecord) null;
-            var allVisiblePoints = GetAllVisiblePointsFromPureToneData(toneData);
+            var allVisiblePoints = GetAllVisiblePointsFromPureToneData(toneData, testType);
             if (allVisiblePoints != null && allVisiblePoints.Any())
                 pointn = allVisiblePoints.FirstOrDefault();
             return pointn;
         }
 
-        public static IEnumerable<AudTonePointRecord> GetAllVisiblePointsFromPureToneData(PureToneData toneData)
-        {
-            return GetAllPointsFromPureToneData(toneData, true);
-        }
-
-        /// <summary>
-        /// Flattens the points of every test and skips null tests, null point lists and null
-        /// points. The visibleOnly filter reads p.Wrapper, so every point must have a wrapper.
-        /// </summary>
-        public static IEnumerable<AudTonePointRecord> GetAllPointsFromPureToneData(PureToneData toneData, bool visibleOnly = false)
-        {
-            var pureTones = toneData?.PureToneTest?.Where(t => t != null);
+        /// <summary>
+        /// Returns the visible points, newest first, of every test or only of the tests that have
+        /// the given type.
+        /// </summary>
+        public static IEnumerable<AudTonePointRecord> GetAllVisiblePointsFromPureToneData(PureToneData toneData, AudTestType? testType = null)
+        {
+            return GetAllPointsFromPureToneData(toneData, true, testType);
+        }
+
+        /// <summary>
+        /// Tells whether a whole-data query covers the test. A null test is never covered, and a
+        /// null type covers all others. Several tests may share a type, and then all of them are
+        /// covered.
+        /// </summary>
+        private static bool IsCoveredByTestType(PureToneDataPureToneTest test, AudTestType? testType)
+        {
+            if (test == null) return false;
+            return !testType.HasValue || test.TestType == testType.Value;
+        }
+
+        /// <summary>
+        /// Flattens the points of every covered test and skips null tests, null point lists and
+        /// null points. The visibleOnly filter reads p.Wrapper, so every point of a covered test
+        /// must have a wrapper.
+        /// </summary>
+        /// <param name="toneData">The data to flatten; null yields null.</param>
+        /// <param name="visibleOnly">Keeps only points whose wrapper is visible.</param>
+        /// <param name="testType">
+        /// Limits the result to tests of this type. Null covers every test. A type that no test
+        /// has yields an empty sequence.
+        /// </param>
+        public static IEnumerable<AudTonePointRecord> GetAllPointsFromPureToneData(PureToneData toneData, bool visibleOnly = false, AudTestType? testType = null)
+        {
+            // Tests are filtered before flattening, so points of other tests are never read.
+            var pureTones = toneData?.PureToneTest?.Where(t => IsCoveredByTestType(t, testType));
             var points = pureTones?.SelectMany(t => t.AudTonePoint ?? Enumerable.Empty<AudTonePointRecord>()).Where(p => p != null);
             return visibleOnly ? points?.Where(p => p.Wrapper.IsVisible == true).OrderByDescending(f => f.CreationIndex) : points?.OrderByDescending(f => f.CreationIndex);
         }
@@ -209,11 +243,12 @@
             return point;
         }
 
-        public static IEnumerable<AudTonePointRecord> GetOneSidePointsFromPureToneData(PureToneData toneData, EarSide earSide, bool visibleOnly = false)
-        {
-            // Every point must have a Wrapper.Condition. The final order comes from
-            // OrderPointsByImageIndex for the given ear side.
-            var allPoints = GetAllPointsFromPureToneData(toneData).Where(t => t != null && t.Wrapper.Condition.EarSide == earSide)?.ToList();
+        public static IEnumerable<AudTonePointRecord> GetOneSidePointsFromPureToneData(PureToneData toneData, EarSide earSide, bool visibleOnly = false, AudTestType? testType = null)
+        {
+            // A null testType takes the points of every test. Every point of a covered test must
+            // have a Wrapper.Condition. The final order comes from OrderPointsByImageIndex for the
+            // given ear side.
+            var allPoints = GetAllPointsFromPureToneData(toneData, false, testType).Where(t => t != null && t.Wrapper.Condition.EarSide == earSide)?.ToList();
 
             return visibleOnly ? OrderPointsByImageIndex(earSide, allPoints?.Where(p => p.Wrapper.IsVisible)?.ToList()) : OrderPointsByImageIndex(earSide, allPoints);
         }
@@ -244,10 +279,11 @@
             return visibleOnly ? allPoints?.Where(p => p.Wrapper.IsVisible) : allPoints;
         }
 
-        public static IEnumerable<AudMeasConditionsRecord> GetAllMeasConditionFromPureToneData(PureToneData toneData)
-        {
-            // Concatenates the condition lists of every non-null test, in test order.
-            return toneData.PureToneTest.Where(t => t != null).SelectMany(i => i.AudMeasurementConditions);
+        public static IEnumerable<AudMeasConditionsRecord> GetAllMeasConditionFromPureToneData(PureToneData toneData, AudTestType? testType = null)
+        {
+            // Concatenates the condition lists of every non-null test, in test order. With a
+            // testType, only the tests of that type contribute.
+            return toneData.PureToneTest.Where(t => IsCoveredByTestType(t, testType)).SelectMany(i => i.AudMeasurementConditions);
         }
 
         public static IEnumerable<AudMeasConditionsRecord> GetAllMeasConditionFromPureToneTest(PureToneDataPureToneTest toneTest)
